The camera tests leave several promised behaviours unchecked. The readied-slash test says the view turns a quarter as far but only measures the player's yaw, never the camera's yaw or tilt. The mouse test never checks that tilting leaves the player's body level. The interaction tests never try being out of reach, never try turning away from the save point, and only try one hold length. I want tests that pin these down, so a regression in reach, in the slowed tilt, or in leaving an interactable shows up in a failing test.

The tests drive the example level through `Game.Play` script commands and read back transforms, the blade state, the camera state and the crosshair sprite name. The scenarios have gaps between what each test promises and what it asserts, and I want to close them without loosening any existing check.

The first test's comment says mouse motion turns the player and tilts the camera. Its assertions cover the player's yaw, the camera's yaw and the camera's pitch. Nothing says the player's body stays level while the camera tilts. If the pitch were applied to the player transform, the assertions would still pass and the character would lean forward. I add `Pitch(level.Player.transform)` equal to 0 after the upward tilt to 30 degrees, and again after the clamp at 85 and the drop back to 35. I reword the comment to say only the camera tilts. I leave the downward clamp alone: the lines never state the lower limit, and inventing one would be guessing.

The readied-slash test turns the view with "mouse 40 0 80" and expects 1 degree while readied and 4 more once idle, so yaw goes from 1 to 5. The first test shows the scale: "mouse -900 0" gives -90 degrees, so 40 units give 4 degrees at full speed and 1 at a quarter. The comment says "the view", but only the player's yaw is checked. The slowdown could reach the player's turning but not the camera's tilt, and the test would not notice. I add a vertical "mouse 0 40 80" in both phases. I assert camera pitch 1 while readied and 5 after the same motion in idle. I also assert the camera's yaw alongside the player's in the readied phase.

A small pitch does not disturb the yaw helper. `Yaw` takes atan2 of forward.x and forward.z. A pitch of one degree scales both by the cosine, so the angle is unchanged. The 1-degree yaw stays exactly what the current assertion expects, and the camera yaw should read the same 1.

The theory test on interaction compares a single-use save point with a continuous one, holding E for ten frames. It expects 1 and 10. With only one hold length, a continuous interactable that fired a fixed ten times, or once per press plus some constant, would pass. I give the theory a hold length parameter and interpolate it into the frames command. The data becomes 10 and 3 frames for both modes, plus a 1-frame hold for the continuous case. The expected counts are 1, 10, 1, 3 and 1.

The 1-frame continuous row is the edge where "per frame held" and "per press" give the same count. Under the current single case it cannot be expressed at all. I rename nothing else in that test, and the existing two rows keep their values inside the wider rows.

The comment above that test says the save point is 3 m behind the spawn and is in reach once the player steps back and turns. `FaceTheSavePoint` walks to z = -0.2 before facing it, which leaves about 2.8 m. Nothing checks the other half of that claim: facing the save point from the spawn itself should not offer it. I add a test that only faces (0, 0, -3) from where `Game.Start` leaves the player, which is probably the origin given that comment. It expects the plain "crosshair_dot" sprite and no firing on "press E". Then it calls `FaceTheSavePoint` and expects "crosshair_interact", so the test shows the boundary from both sides. "crosshair_dot" is what the aiming test shows when no interaction is offered, so it is probably the default sprite without blades.

The other missing scenario is turning away. `BladesSetTheirCrosshair` turns with "mouse 900 0" and only checks that the blades' crosshair comes back. Nobody checks that the interaction itself ends: that E stops firing once the save point leaves the view. If the looked-at target were cached after the crosshair changed, the key would still use the save point from 90 degrees away. The new test faces the save point, turns away, and expects the dot crosshair and zero firings on E. It then faces the save point again and expects exactly one firing, so the test also shows the target is picked up again.

Both the blades test and the new test turn away with the same motion. I give that motion a helper, `TurnAway`, next to `FaceTheSavePoint`, and use it in both places. The intent then reads the same everywhere, and the angle is defined once. This is the only change to the blades test, and its three assertions stay as they are.

I considered a test of a continuous interaction that ends when the player turns while still holding E. I drop it. Whether a mouse command consumes a frame is not something the lines settle, so the exact count would be a guess, and an assertion loose enough to be safe would check little. The dash test also stays as it is. Nothing in the file says whether the dash needs the blades or how wide the field of view gets. Only the "greater than 62" and "back to 60" facts are known, and they are already asserted.

As for examples: today, the readied-slash test with the view tilt scaled at full speed while readied would still pass. With the new lines, "mouse 0 40 80" while holding mouse0 must give 1 degree of camera pitch, and the later idle motion must reach 5. A 4-degree pitch would fail at the first new pitch assertion. In the theory, holding E for 3 frames on a continuous save point must give 3. A fixed count of 10 would now fail on that row.

Every new test builds its own level with `Game.Start` and uses only commands the file already uses: hold, release, press, frames, mouse, `Game.Face` and `Game.WalkTo`. It reads the same properties as the other tests, so nothing outside the file has to change.

@@ -6,7 +6,7 @@
 {
     public class CameraTests
     {
-        // Mouse motion turns the player left and right and tilts the camera, clamped.
+        // Mouse motion turns the player left and right and tilts only the camera, clamped.
         [Fact]
         public void MouseTurnsAndTiltsTheView()
         {
@@ -16,26 +16,31 @@
             Assert.Equal(-90f, Yaw(level.Player.transform), 1);
             Assert.Equal(-90f, Yaw(level.Camera.transform), 1);
             Assert.Equal(30f, Pitch(level.Camera.transform), 1);
+            Assert.Equal(0f, Pitch(level.Player.transform), 1);
 
             Game.Play("mouse 0 2000", "mouse 0 -500");
             Assert.Equal(35f, Pitch(level.Camera.transform), 1);
+            Assert.Equal(0f, Pitch(level.Player.transform), 1);
         }
 
-        // While a slash is readied (attack held), the same motion turns the view a quarter as far.
+        // While a slash is readied (attack held), the same motion turns and tilts the view a quarter as far.
         [Fact]
         public void AReadiedSlashSlowsTheView()
         {
             Level level = Game.Start();
             TakeTheBlades(level);
 
-            Game.Play("hold mouse0", "frames 2", "mouse 40 0 80");
+            Game.Play("hold mouse0", "frames 2", "mouse 40 0 80", "mouse 0 40 80");
             Assert.IsType<DualBladeReadyState>(level.Blades.CurrentState);
             Assert.Equal(1f, Yaw(level.Player.transform), 2);
+            Assert.Equal(1f, Yaw(level.Camera.transform), 2);
+            Assert.Equal(1f, Pitch(level.Camera.transform), 2);
 
             Game.Play("release mouse0", "seconds 1.5");
             Assert.IsType<DualBladeIdleState>(level.Blades.CurrentState);
-            Game.Play("mouse 40 0 80");
+            Game.Play("mouse 40 0 80", "mouse 0 40 80");
             Assert.Equal(5f, Yaw(level.Player.transform), 2);
+            Assert.Equal(5f, Pitch(level.Camera.transform), 2);
         }
 
         // The dash widens the field of view, which eases back afterwards.
@@ -53,10 +58,14 @@
         }
 
         // The save point 3 m behind the spawn is within reach once the player steps back and turns.
+        // A single-use interactable fires once per press, a continuous one once per frame the key is held.
         [Theory]
-        [InlineData(false, 1)]
-        [InlineData(true, 10)]
-        public void InteractKeyFiresWhatIsLookedAt(bool continuous, int expected)
+        [InlineData(false, 10, 1)]
+        [InlineData(true, 10, 10)]
+        [InlineData(false, 3, 1)]
+        [InlineData(true, 3, 3)]
+        [InlineData(true, 1, 1)]
+        public void InteractKeyFiresWhatIsLookedAt(bool continuous, int held, int expected)
         {
             Level level = Game.Start();
             int fired = 0;
@@ -65,7 +74,7 @@
             FaceTheSavePoint();
             Assert.Equal("crosshair_interact", level.Crosshair.sprite.name);
 
-            Game.Play("hold E", "frames 10", "release E", "frames 2");
+            Game.Play("hold E", $"frames {held}", "release E", "frames 2");
 
             Assert.Equal(expected, fired);
         }
@@ -100,8 +109,44 @@
             FaceTheSavePoint();
             Assert.Equal("crosshair_interact", level.Crosshair.sprite.name);
 
-            Game.Play("mouse 900 0");
+            TurnAway();
             Assert.Equal("crosshair_blades", level.Crosshair.sprite.name);
+        }
+
+        // From the spawn itself the save point is out of reach: nothing is offered nor used.
+        [Fact]
+        public void SavePointOutOfReachFromTheSpawn()
+        {
+            Level level = Game.Start();
+            int fired = 0;
+            level.SavePoint.onInteract.AddListener(() => fired++);
+
+            Game.Face(new Vector3(0f, 0f, -3f));
+            Assert.Equal("crosshair_dot", level.Crosshair.sprite.name);
+            Game.Play("press E", "frames 2");
+            Assert.Equal(0, fired);
+
+            FaceTheSavePoint();
+            Assert.Equal("crosshair_interact", level.Crosshair.sprite.name);
+        }
+
+        // Turning away from the save point ends the interaction until it is looked at again.
+        [Fact]
+        public void LookingAwayEndsTheInteraction()
+        {
+            Level level = Game.Start();
+            int fired = 0;
+            level.SavePoint.onInteract.AddListener(() => fired++);
+            FaceTheSavePoint();
+
+            TurnAway();
+            Assert.Equal("crosshair_dot", level.Crosshair.sprite.name);
+            Game.Play("press E", "frames 2");
+            Assert.Equal(0, fired);
+
+            FaceTheSavePoint();
+            Game.Play("press E", "frames 2");
+            Assert.Equal(1, fired);
         }
 
         static void FaceTheSavePoint()
@@ -109,6 +154,8 @@
             Game.WalkTo(new Vector3(0f, 0f, -0.2f), 0.1f);
             Game.Face(new Vector3(0f, 0f, -3f));
         }
+
+        static void TurnAway() => Game.Play("mouse 900 0");
 
         static void TakeTheBlades(Level level)
         {
